In the "Transcribe again" dialog the language box only works for people who know language codes. It suggests "auto" and the preselected language. Anything else typed is passed on as it stands, so "German" goes out as "German" and nothing tells the user whether an entry was understood. Let the box also take a language's English or native name, in any letter case, and use the matching code. Say in its label that both are welcome, and show under it which language the entry stands for. Codes, blank text and unrecognised entries must give the same result as today.

The language side of the retry dialog is an editable combo box whose list holds "auto" and the preselected language, collapsed to one entry when they are equal. The Selection property then reads the text: blank becomes "auto", and everything else is trimmed and handed over. There is no step between what the user types and what the retry receives, and nothing on screen comments on it.

That is fine for someone who thinks in codes. The label says only "Language:", though, so typing "German" is a perfectly reasonable reading of it, and today that yields the language value "German". Whatever consumes the selection most likely expects the same kind of value as the "auto" and code entries the box starts with, so a name probably fails or is ignored further on. The user has no way to see that before pressing Transcribe.

The smallest useful feature is to translate names into codes where the text is read, and to show the outcome in the dialog. I could instead fill the drop-down with a fixed table of languages, but this dialog does not know which languages each model handles, and a hand-written table would look like a promise about that. The framework already carries language names and codes in CultureInfo, so I can resolve names from there and leave the suggestions in the list as they are.

I also consider disabling Transcribe for an unknown entry, as the dialog already does when no model is chosen. I decide against it. The box is deliberately open to any typed code, and a speech model may accept one that the system's culture list lacks. Blocking would take away something that works now, whereas a line of text informs without refusing.

The rules go into a small static helper, RetryLanguage, with two entry points: ToCode gives the value to use and Describe gives the line to show. Describe calls ToCode first, so the hint is built from the value that Selection would return and the two cannot drift apart. Keeping this out of the dialog class also means it can be tested without creating any controls.

Order matters inside ToCode. Blank text gives "auto" first, then the literal "auto" and any known code return as typed, and only after that is a name looked up. A code must win because short words can be both: "ga" is the code for Irish, while a language called Ga also exists. With codes first, "ga" still comes out as "ga". If neither lookup matches, the trimmed text comes back, which is what happens today.

Three inputs show the difference. For " en " the present expression gives "en", and ToCode gives "en" as well, with the hint "en: English". For "German" the present expression gives "German", while ToCode finds no such code, matches the English name and returns "de", with the hint "de: German". For "klingonish" both give "klingonish", but now the hint says the language is unknown and that the text is passed on as typed.

Letter case needs a decision. Lookups ignore it, so "german" and "DEUTSCH" both resolve to "de". A typed code, however, is not rewritten: "DE" is recognised as German but still leaves the dialog as "DE", exactly as now. Normalising it is tempting, but it would alter results for entries that are already codes. Because the hint begins with the actual value, "DE: German", the user can see what is used. "AUTO" in capitals likewise stays "AUTO" and is reported as unknown.

The culture list includes regional cultures as well as neutral ones. Without them a preselected "en-US" would be called unknown, which would be a silly thing to say about a valid tag. The side effect is that a full regional name such as "English (United States)" resolves to "en-US"; that is the faithful answer to what was typed, though whether a given model likes regional tags still has to be checked. The invariant culture has an empty name and is filtered out. The array is built once in a static field, since enumerating every culture for each lookup would be wasteful.

The hint has to follow the box. I set it once from the preselected language and then register a callback on the combo box's Text property, instead of handling typing and list selection separately. Selection already relies on Text holding the current entry in both cases, so watching the same property adds no new assumption. The control probably updates Text when an entry is committed and not on each keystroke, which suits a sentence that would otherwise flicker through "unknown" while someone is halfway through a word.

Nothing changes for the code that opens the dialog. The constructor still takes just the request, which is how the picker code in the app creates it, and Selection keeps its type and its null result when no model is selected. The visible differences are the label, which now mentions code or name, the line under the box, and the resolved name in the result. The summary on Selection describes only trimming and "auto", and the comment above the item list speaks only of typed codes, so both need to say that names are accepted; the overview at the top of the file should mention the helper too.

Tests can aim straight at ToCode: null, empty and whitespace give "auto"; " en " gives "en"; "German", "german" and "Deutsch" give "de"; "DE" stays "DE"; "ga" stays "ga"; an invented word returns trimmed. For Describe, one case each for automatic detection, a known language and an unknown entry is enough. These expectations depend on the culture data of the machine, so they should stick to widely available languages. If the app ever ran in invariant globalisation mode, names would simply stop resolving and the text would pass through as it does now.

@@ -3,8 +3,10 @@
  * requests and the transcription retry options. DialogContent.Stack turns plain strings into a
  * wrapped, 8-spaced panel that most of them use. The legal dialog records acceptance only from its
  * primary button. The restart dialog keeps itself open while the restart runs. The retry dialog
- * turns its model and language pickers into a TranscriptionRetrySelection, or null when cancelled.
+ * turns its model and language pickers into a TranscriptionRetrySelection, or null when cancelled;
+ * RetryLanguage reads its language box, which takes a language code or a language name.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using EvlaVo.Helpers;
@@ -106,10 +108,60 @@
 // The container provides it; nothing shows it.
 internal sealed class RetiredModelSwitchDialog : ContentDialog;
 
+/// <summary>
+/// Reads the text of the retry dialog's language box. Codes go through as typed and language names
+/// become codes, so "de", "German" and "Deutsch" all give "de".
+/// </summary>
+internal static class RetryLanguage
+{
+    public const string Auto = "auto";
+
+    // Regional cultures are included so that a code such as "en-US" is known too. The invariant
+    // culture has an empty name and is no language, so it is left out.
+    private static readonly CultureInfo[] Cultures =
+        CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
+            .Where(c => c.Name.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// Blank text becomes "auto", and other text is trimmed. A known code wins over a name; text
+    /// that is neither comes back as typed.
+    /// </summary>
+    public static string ToCode(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Auto;
+        var typed = text.Trim();
+        if (typed == Auto || FindByCode(typed) is not null) return typed;
+        return FindByName(typed)?.Name ?? typed;
+    }
+
+    /// <summary>
+    /// One line that says which language the text stands for. It starts from ToCode, so it always
+    /// speaks about the value that is really used: "German" gives "de: German".
+    /// </summary>
+    public static string Describe(string? text)
+    {
+        var code = ToCode(text);
+        if (code == Auto) return "The language is detected automatically.";
+        return FindByCode(code) is { } culture
+            ? $"{code}: {culture.EnglishName}"
+            : $"Unknown language. \"{code}\" is passed on as typed.";
+    }
+
+    private static CultureInfo? FindByCode(string code) =>
+        Cultures.FirstOrDefault(c => c.Name.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+    private static CultureInfo? FindByName(string name) =>
+        Cultures.FirstOrDefault(c =>
+            c.EnglishName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            c.NativeName.Equals(name, StringComparison.OrdinalIgnoreCase));
+}
+
 internal sealed class TranscriptionRetryOptionsDialog : ContentDialog
 {
     private readonly ComboBox _models = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly ComboBox _language = new() { IsEditable = true, HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly TextBlock _languageHint = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
 
     public TranscriptionRetryOptionsDialog(MainViewModel.TranscriptionRetryPickerRequest request)
     {
@@ -126,13 +178,19 @@
             if (model.Name == request.PreselectedModelName) _models.SelectedItem = item;
         }
         // Distinct collapses the list to a single "auto" when that is the preselected language;
-        // the editable box also accepts any typed code.
-        _language.ItemsSource = new[] { "auto", request.PreselectedLanguage }.Distinct().ToList();
+        // the editable box also accepts any typed code or language name.
+        _language.ItemsSource = new[] { RetryLanguage.Auto, request.PreselectedLanguage }.Distinct().ToList();
         _language.Text = request.PreselectedLanguage;
+        _languageHint.Text = RetryLanguage.Describe(request.PreselectedLanguage);
+        // Selection reads Text, so the hint follows the same property for typed and picked entries.
+        _language.RegisterPropertyChangedCallback(
+            ComboBox.TextProperty,
+            (_, _) => _languageHint.Text = RetryLanguage.Describe(_language.Text));
         var panel = DialogContent.Stack($"The last attempt used {request.RequestedModelDisplayName}.", "Model:");
         panel.Children.Add(_models);
-        panel.Children.Add(new TextBlock { Text = "Language:" });
+        panel.Children.Add(new TextBlock { Text = "Language (code or name):" });
         panel.Children.Add(_language);
+        panel.Children.Add(_languageHint);
         Content = panel;
         IsPrimaryButtonEnabled = _models.SelectedItem is not null;
         // Re-checked on every selection change, so Transcribe is enabled only while a model is
@@ -141,12 +199,13 @@
     }
 
     /// <summary>
-    /// Blank language text becomes "auto", and other text is trimmed (" en " gives "en"). The
-    /// result is null when no model item is selected.
+    /// Blank language text becomes "auto", and other text is trimmed (" en " gives "en"). A
+    /// language name becomes its code ("German" gives "de"). The result is null when no model item
+    /// is selected.
     /// </summary>
     public MainViewModel.TranscriptionRetrySelection? Selection =>
         (_models.SelectedItem as ComboBoxItem)?.Tag is string name
-            ? new(name, string.IsNullOrWhiteSpace(_language.Text) ? "auto" : _language.Text.Trim())
+            ? new(name, RetryLanguage.ToCode(_language.Text))
             : null;
 
     /// <summary>
